Entities that the test context maps to a table by convention, without an explicit table name, keep their CLR type name as the table name, such as `Customer`. The server created that table in lower case, so such models fail against the test database. Table names should get the same lower-casing that column names already get.

`OnModelCreating` runs the test's model delegate and then rewrites every property's column name to its lower-cased property name. The doc comment explains why: unquoted DDL on the server stores identifiers in lower case, and the provider probably quotes the names it generates, so `Name` would not find `name`. Table names get no such treatment. A test that maps a `Customer` entity without calling `ToTable` gets a table name of `Customer` in the model. The table the test created with `GBaseTestStore.Recreate` or `Execute` is `customer`, so every query and save against it misses. Today only tests that spell out a lower-case `ToTable` name work.

The fix belongs next to the existing column loop. Before it, I walk the entity types, read each one's `GetTableName()` and set it back lower-cased. I considered lower-casing every entity type, the same way the column loop covers every property. Derived types in a TPH hierarchy, however, report their root's table. Giving them an explicit table name risks EF treating a later mismatch as table-per-type, so I only rename types whose `BaseType` is null. Derived types then follow their root automatically.

There are edge cases. A type mapped to a view or to no table returns null from `GetTableName()`, and it has to be left alone rather than given a name. Owned types have no base type, and by default they report their owner's table. They get the same lower-cased string as the owner, whichever is visited first, so table splitting stays intact. Names that are already lower case, which is what the existing tests pass to `ToTable`, come out unchanged, so current callers see no difference. An explicit mixed-case `ToTable` name would now be lower-cased, which matches how unquoted DDL would have stored it anyway. The doc comment has to cover tables too. A test worth adding would map an entity without `ToTable` against a lower-case table and round-trip a row.

For example, an entity `Pet` with no table configured maps today to table `Pet` and column `name`. With the change it maps to `pet` and `name`. An entity configured with `ToTable("query_pets")` maps to `query_pets` both before and after.

@@ -48,11 +48,22 @@
             => _configure(optionsBuilder.ReplaceService<IModelCacheKeyFactory, ModelPerBuilder>());
 
         /// <summary>
-        /// Columns take the lower-case names that unquoted GBase DDL gives them.
+        /// Tables and columns take the lower-case names that unquoted GBase DDL gives them,
+        /// whether the model names a table by convention (the CLR type name) or through ToTable.
+        /// Derived types share their root's table, so only roots are renamed.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             _model(modelBuilder);
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => e.BaseType == null))
+            {
+                var table = entityType.GetTableName();
+                if (table != null)
+                {
+                    entityType.SetTableName(table.ToLowerInvariant());
+                }
+            }
+
             foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()))
             {
                 property.SetColumnName(property.Name.ToLowerInvariant());
